When a folder layout or file extension setting holds a value the storage converter does not know, it silently becomes YearMonth or Csv. Leave a warning trace naming the bad value and its replacement, so unexpected storage output can be explained. Conversion results must stay the same.

Both option mappings end in a default branch that returns a valid storage option: YearMonth for folders, Csv for file extensions. That keeps the caller going, but the result is indistinguishable from a deliberate choice. If a bad value arrives, perhaps from an old or damaged setting or from an enum member added on the terminal side only, the user gets an unexpected folder layout or file type and nothing records why.

I want the default branches to speak up and still return what they return today. Throwing would be louder, but the summary on the folder mapping documents the fallback as intended, and callers probably rely on it. These are static extension methods with no logger passed in, and adding a parameter would change every call, so I use System.Diagnostics.Trace from the standard library, fully qualified because there is a single use. Both branches need the same message, so one small private helper taking the rejected value and the fallback keeps the wording in step. It takes Enum arguments, which box, but only on the unknown path.

Take a folder value of 7, cast to FolderOptions. Today it yields AlgoFolderOptions.YearMonth and no trace. Afterwards it still yields YearMonth, and a warning gives the enum's type name, the value '7' and YearMonth as the replacement. An explicit FolderOptions.YearMonth has its own case, so it returns the same option and stays quiet. An unknown extension value behaves likewise with Csv.

The warning is written on each conversion of a bad value, not once per value; I accept that, since remembering seen values would bring shared state into a stateless converter. Whether the trace reaches a log file depends on the listeners the application configures, which still has to be checked. The folder summary says unknown values act the same as the explicit case, so it needs to mention the warning. A test should attach a trace listener and pin down three things: unknown values keep their fallback, each produces one warning containing the value and the fallback, and known values produce none.

@@ -23,8 +23,8 @@
     internal static class Converter
     {
         /// <summary>
-        /// Values outside the three known options fall back to YearMonth, the same as the explicit
-        /// YearMonth case.
+        /// Values outside the three known options fall back to YearMonth, the same result as the
+        /// explicit YearMonth case, but a warning is traced for them.
         /// </summary>
         public static AlgoFolderOptions ToAlgo(this FolderOptions options)
         {
@@ -33,7 +33,9 @@
                 case FolderOptions.SingleFolder: return AlgoFolderOptions.SingleFolder;
                 case FolderOptions.Year: return AlgoFolderOptions.Year;
                 case FolderOptions.YearMonth: return AlgoFolderOptions.YearMonth;
-                default: return AlgoFolderOptions.YearMonth;
+                default:
+                    WarnUnknownOption(options, AlgoFolderOptions.YearMonth);
+                    return AlgoFolderOptions.YearMonth;
             }
         }
 
@@ -46,8 +48,18 @@
             {
                 case FileExtensions.Csv: return AlgoFileExtensions.Csv;
                 case FileExtensions.Txt: return AlgoFileExtensions.Txt;
-                default: return AlgoFileExtensions.Csv;
+                default:
+                    WarnUnknownOption(options, AlgoFileExtensions.Csv);
+                    return AlgoFileExtensions.Csv;
             }
+        }
+
+        /// <summary>
+        /// Traces a warning that an option value is not known and which option replaces it.
+        /// </summary>
+        private static void WarnUnknownOption(Enum value, Enum fallback)
+        {
+            System.Diagnostics.Trace.TraceWarning("Unknown {0} value '{1}', {2} is used instead.", value.GetType().Name, value, fallback);
         }
 
         /// <summary>
